The binary tree that holds already seen values never levels itself. When values arrive in sorted order, each one goes below the previous one, the tree becomes a single chain, and every further Add compares against almost everything stored so far. Sorted data is ordinary input for a duplicate search, so the cost should not grow quadratically there. Keep the tree shallow whatever the order of arrival, through every way of adding a value. What Add returns must stay exactly as it is. The node in Root may now change as values are added, which is acceptable.

The tree places a value purely by comparison with what is already there. In Add1 a value that finds an empty branch simply becomes a new node in that branch, and nothing rearranges what is above it. The tree's own Add fills Root when it is empty and otherwise returns whatever Root.Add returns. So the shape depends entirely on arrival order, and the first value stays on top for good.

The existing comment above the loop in the node's Add admits the consequence: it speaks of a deep, unbalanced tree from sorted input and says the loop is iterative so the stack cannot overflow. That protects against a crash, but not against the cost. The loop still has to visit each level, and on sorted input there are as many levels as there are values.

Take the integers 1 to 7 added in ascending order. The comparison is stored.CompareTo(new), so 1 against 2 is negative and 2 goes to the left. Then 3 goes left of 2, and so on. Adding 7 compares against 1, 2, 3, 4, 5 and 6. With n distinct sorted values the total is n(n-1)/2 comparisons, which for a thousand values is 499500. Descending input gives the same chain on the right.

The caller I know of is the execute context, which keeps a BinaryTree of SearchItem and reads the result of tree.Add(item). It relies on the contract that default(T) means a new value and anything else is the stored equal one. Its comparisons are probably on cell contents, so each one is probably dearer than an integer compare, which makes the wasted ones worth removing.

I want the classic height-balanced tree: each node remembers how many levels its subtree has, and whenever two sibling branches differ by more than one level, a rotation lifts the taller side. That bounds the depth by a small multiple of the logarithm of the count. Swapping the tree for a hash set is tempting, but T only promises IComparable, so I cannot assume a hash code that agrees with CompareTo. A sorted dictionary could work, but it would leave the node class and its public Left and Right behind as a parallel structure.

The awkward point is that Add is a method of the node and returns T, so a node has no way to tell its owner that another node should now be on top. Swapping values between nodes would hide that, but Value is read-only, and a node that somebody holds would suddenly contain something else. I prefer to keep that property as it is and divide the work instead.

The division is this: the node's Add keeps the node it is called on at the top, levels everything beneath it, and refreshes its own height. Whoever holds the link to that node then calls Rebalance and stores what comes back. The tree does that for Root, and Add1 does it for whichever child it has handed the value to. A bare node used without a tree also profits, because its branches are levelled even though it stays where it is.

On the way down the loop records each node in a list, starting with the current one. After the loop, comp is non-zero only if a new node was attached; an equal value leaves it at zero. Only in the first case do I walk the list backwards, asking each node except the first to rebalance and linking the result into its parent. Heights can only have changed along that path, so nothing else needs a look. The loop stays iterative, but its comment has to change, since the deep tree it warns of is no longer the reason.

Rotations must respect this class's unusual direction: a positive comparison sends smaller values to the right. LiftRight makes the right child the new top, hands that child's left branch to the old top as its right branch, and puts the old top on the left. Values between the two stay between them, so the order survives, and LiftLeft is the mirror image. Any search that follows the same direction should therefore still find everything.

With 1, 2, 3 the present code yields 1 with 2 on its left and 3 on the left of 2. Under the new code, after 3 is attached, node 2 has height 2 and stays put, while Root sees zero levels on the right and two on the left. LiftLeft makes 2 the root with 1 on the right and 3 on the left. Continuing to 7 ends with 4 on top and three levels in all, and the last value is compared only with 4, 5 and 6.

The order 1, 3, 2 needs the double step. There 3 sits left of 1 and 2 sits right of 3, so lifting 3 directly would leave the tree just as lopsided the other way. Rebalance notices that the inner branch of the child is taller, lifts 2 over 3 first, and then lifts 2 over 1. The result is again 2 on top, 1 right and 3 left.

What Add returns does not depend on the shape. Nodes are relinked but never recreated, so the first of several equal values is still the one stored and returned. Adding 3 again to the seven-value tree goes 4, 2, 3 and returns the stored 3; Root is rebalanced afterwards too, finds nothing to do and stays. This does assume that CompareTo is a consistent order and that the compared part of an item does not change once it is stored. That was already a requirement of a search tree, but it is worth checking for SearchItem.

Rebalance must not trip over a missing child. An empty branch counts as height 0, so a difference above one means the taller side has at least two levels and is not null. The same holds for the inner branch, which is lifted only when it is strictly taller than its neighbour. Left and Right have public setters, so someone could attach a subtree by hand and leave a remembered height stale; that would make the levelling less exact, but it would not lose values. The visible change for a holder of the tree is that Root may be a different node after an Add. The price is one short list per node Add, which is small next to the comparisons saved on sorted data.

A test should add ascending, descending and shuffled sequences and check that the depth, measured by walking Left and Right, stays logarithmic: three levels for 1 to 7, and no more than about fourteen for a thousand values. It should check that each first Add returns default(T) and each repeat returns the very instance stored first, using a reference type that compares equal without being the same object. It should cover 1, 3, 2 and its mirror 3, 1, 2 for the double step, and it should run the same values through Add1 on a bare node, checking that this node stays on top while its branches remain shallow.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObroVik.AddIns.XLFindDuplicates {
 	/// <summary>
 	/// Binary search tree node used as a set; values that compare equal are stored once.
+	/// Branches are kept level while values are added, so sorted input does not form a chain.
 	/// </summary>
 	internal class BinaryTreeNode<T> where T : IComparable<T> {
 		public BinaryTreeNode<T> Left { get; set; }
 		public BinaryTreeNode<T> Right { get; set; }
 		public T Value { get; }
+
+		/// <summary>
+		/// Number of levels in the subtree of this node; a single node has 1.
+		/// </summary>
+		private int Height { get; set; } = 1;
 
 		public BinaryTreeNode(T value) {
 			// A null value would make CompareTo fail later, so it is rejected here.
@@ -31,18 +38,26 @@
 				// this value is greater then stored value, search in the right branch
 				if (Right != null) {
 					// Continue recursive search
-					return Right.Add(value);
+					T stored = Right.Add(value);
+					Right = Right.Rebalance();
+					UpdateHeight();
+					return stored;
 				}
 				// Add the value to the right branch
 				Right = new BinaryTreeNode<T>(value);
+				UpdateHeight();
 			} else {
 				// this value is lower then stored value, search in the left branch
 				if (Left != null) {
 					// Continue recursive search
-					return Left.Add(value);
+					T stored = Left.Add(value);
+					Left = Left.Rebalance();
+					UpdateHeight();
+					return stored;
 				}
 				// Add the value to left branch
 				Left = new BinaryTreeNode<T>(value);
+				UpdateHeight();
 			}
 			return default(T);
 		}
@@ -57,8 +72,11 @@
 			// Comparison is stored.CompareTo(new), so a positive result sends smaller values to
 			// the right; Find must use the same direction.
 			int comp = Value.CompareTo(value);
-			// Iterative so a deep, unbalanced tree from sorted input cannot overflow the stack.
+			// Nodes passed on the way down, this one first; an insert changes only their heights.
+			List<BinaryTreeNode<T>> path = new List<BinaryTreeNode<T>>();
+			// Iterative, so the recorded path can be walked back up once a node was inserted.
 			while (comp != 0) {
+				path.Add(currNode);
 				if (comp > 0) {
 					// this value is greater then stored value, search in the right branch
 					if (currNode.Right != null) {
@@ -85,7 +103,72 @@
 					}
 				}
 			}
+			// comp is still non-zero only when the loop ended by inserting a new node
+			if (comp != 0)
+				RebalancePath(path);
 			return result;
+		}
+
+		/// <summary>
+		/// Levels this subtree after an Add and returns its top node, which may be another one.
+		/// Add keeps its own node on top, so the holder of the link has to store this result.
+		/// </summary>
+		public BinaryTreeNode<T> Rebalance() {
+			UpdateHeight();
+			int balance = HeightOf(Right) - HeightOf(Left);
+			if (balance > 1) {
+				// a taller inner branch has to be moved outside first
+				if (HeightOf(Right.Left) > HeightOf(Right.Right))
+					Right = Right.LiftLeft();
+				return LiftRight();
+			}
+			if (balance < -1) {
+				if (HeightOf(Left.Right) > HeightOf(Left.Left))
+					Left = Left.LiftRight();
+				return LiftLeft();
+			}
+			return this;
+		}
+
+		private static void RebalancePath(List<BinaryTreeNode<T>> path) {
+			// From the bottom up; the first node stays on top and only gets its new height.
+			for (int i = path.Count - 1; i > 0; i--) {
+				BinaryTreeNode<T> node = path[i];
+				BinaryTreeNode<T> parent = path[i - 1];
+				if (parent.Right == node)
+					parent.Right = node.Rebalance();
+				else
+					parent.Left = node.Rebalance();
+			}
+			path[0].UpdateHeight();
+		}
+
+		// Makes the right child the top of this subtree; the order of values is kept.
+		private BinaryTreeNode<T> LiftRight() {
+			BinaryTreeNode<T> top = Right;
+			Right = top.Left;
+			top.Left = this;
+			UpdateHeight();
+			top.UpdateHeight();
+			return top;
+		}
+
+		// Makes the left child the top of this subtree; the order of values is kept.
+		private BinaryTreeNode<T> LiftLeft() {
+			BinaryTreeNode<T> top = Left;
+			Left = top.Right;
+			top.Right = this;
+			UpdateHeight();
+			top.UpdateHeight();
+			return top;
+		}
+
+		private void UpdateHeight() {
+			Height = Math.Max(HeightOf(Left), HeightOf(Right)) + 1;
+		}
+
+		private static int HeightOf(BinaryTreeNode<T> node) {
+			return node == null ? 0 : node.Height;
 		}
 
 		public BinaryTreeNode<T> Find(T value) {
@@ -111,6 +194,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Self-balancing set of values; Root may become another node whenever a value is added.
+	/// </summary>
 	internal class BinaryTree<T> where T : IComparable<T> {
 		public BinaryTreeNode<T> Root { get; private set; }
 
@@ -124,7 +210,9 @@
 				Root = new BinaryTreeNode<T>(value);
 				return default(T);
 			}
-			return Root.Add(value);
+			T stored = Root.Add(value);
+			Root = Root.Rebalance();
+			return stored;
 		}
 
 		public BinaryTreeNode<T> Find(T value) {
